CTickerPlantBSECOMScripDetail accepts an array of any length for m_btInstrumentTypeName, m_btSymbol and m_btOptionType, although the scrip info copy always reads 7, 13 and 3 bytes from them. A shorter array is stored silently, and the copy then throws far from the assignment. A short array assigned to one of these members should read back at the expected size, as a separate array filled up with zero bytes. Arrays that are long enough, and null, must be kept as assigned. Reading and assigning under the same names must still work; passing these three by ref or out need not.

The constructor gives m_btInstrumentTypeName 7 bytes, m_btSymbol 13 and m_btOptionType 3, and its comment says that the scrip info copy relies on those sizes. All three members are public fields, however, so the sizes hold only until somebody assigns another array. Nothing in the class connects the size chosen in the constructor with the array that is stored later.

That matters because CTickerPlantBSECOMScripInfo copies these members with Buffer.BlockCopy and the fixed counts 13, 7 and 3. BlockCopy throws an ArgumentException when the source has fewer bytes than the count. The cause is therefore a short assignment, but the exception appears in the copy, possibly much later and in code that did nothing wrong.

Take an option type assigned as the two bytes 0x43, 0x45, which is what encoding a two-letter ASCII text gives. Today m_btOptionType then has length 2, and a copy of 3 bytes from it throws. With the change, the member reads back as 0x43, 0x45, 0x00, and the same copy succeeds. A zero byte is the natural filler, because the arrays that the constructor creates also start as all zeros.

I want the size to be enforced where the array enters the object, so the three members become properties with the same names and the same type. Their setters pass the value through one private helper that pads it. Reads and plain assignments keep compiling as they are. A copy that writes into the member also works as before, because the getter returns the stored array itself and not a clone.

The constructor comment suggests another way, which is to leave the fields alone and make the copy tolerate short sources. That would repair a single reader, while any other code that trusts the sizes would stay exposed. It would also leave the sizes as a promise that this class states but does not keep. Throwing from the setter is a further possibility, but a short text in a fixed-width field is ordinary data, and an assignment that succeeds today should not start to fail.

The helper must not alter input that already works. An array of exactly 13 bytes assigned to m_btSymbol is stored by reference, as it is now, so a caller that keeps filling its own buffer still sees the result in the object. An array of 20 bytes is also stored unchanged, and a 13-byte copy still reads its first 13 bytes. Cutting it to 13 would discard data that a reader can reach today, and this problem gives no reason for that. Null also passes through, so assigning null and reading it back gives what it gives now.

There is one visible difference for short arrays: the object holds a padded copy, so later writes to the caller's short array no longer reach it. I accept this, because an array cannot grow in place. A caller that compares the length it assigned with the length it reads back will also see the larger number. Code that turns the whole array into a string will get trailing zero characters, which it probably has to handle already for values that do not fill the constructor's arrays.

Turning fields into properties has a cost of its own. A property cannot be passed by ref or out, and reflection that looks for fields will not find these names among the public fields. The BlockCopy calls pass the members by value, so they are fine, but the rest of the program still has to be checked for such uses. Assemblies built separately against this class also need a rebuild, since field access and property access compile differently.

The sizes 7, 13 and 3 would now be needed in both the setters and the constructor, so I give each a named constant and use it in both places. This way the initial array and the padding cannot drift apart. The constructor comment has to describe the new arrangement, and so does the header comment, which currently says that the class has no methods beyond the constructor. I leave m_btTradingUnit and the other sized arrays as they are, because the constructor comment names only these three as sizes that the copy depends on.

A test should assign an array one byte short to each of the three members, and check that it reads back at 7, 13 or 3 bytes with the original bytes first and zero after them. An empty array should come back as all zeros at full size. Exact-length and longer arrays should come back as the same reference, and null as null. A last case should copy a scrip info whose detail holds a two-byte option type and confirm that no exception is thrown.

@@ -2,21 +2,38 @@
  * Holds one contract's static reference data. This covers identity codes, symbol and asset names,
  * option type, strike and expiry, lot and tick size, and start and end dates for the contract,
  * tender and delivery. It also holds price, general and lot numerator/denominator pairs,
- * precision, trading currency and many reserve fields. It has no methods beyond the constructor
- * and carries no header; the scrip info class wraps it with one. The constructor sizes nine byte
+ * precision, trading currency and many reserve fields. The instrument type name, symbol and
+ * option type are properties that pad a short array with zero bytes up to the size the scrip
+ * info copy reads; the other members are plain fields. The class carries no header; the scrip
+ * info class wraps it with one. The constructor sizes nine byte
  * fields, and the remaining byte fields stay null until assigned elsewhere.
  */
 namespace TickerPlant_BSECOM
 {
     public class CTickerPlantBSECOMScripDetail
     {
-        public byte[] m_btInstrumentTypeName;
+        // Number of bytes the scrip info copy reads from each of these members.
+        private const int INSTRUMENT_TYPE_NAME_SIZE = 7;
+        private const int SYMBOL_SIZE = 13;
+        private const int OPTION_TYPE_SIZE = 3;
+
+        private byte[] m_btInstrumentTypeNameBytes;
+        public byte[] m_btInstrumentTypeName
+        {
+            get { return this.m_btInstrumentTypeNameBytes; }
+            set { this.m_btInstrumentTypeNameBytes = PadToSize(value, INSTRUMENT_TYPE_NAME_SIZE); }
+        }
         public int m_nProductId;
         public int m_nContractTokenNo;
         public int m_nFTCode;
         public int m_nScripCode;
         public int m_nAssetCode;
-        public byte[] m_btSymbol;
+        private byte[] m_btSymbolBytes;
+        public byte[] m_btSymbol
+        {
+            get { return this.m_btSymbolBytes; }
+            set { this.m_btSymbolBytes = PadToSize(value, SYMBOL_SIZE); }
+        }
         /// <summary>
         /// m_btUnderlyingAssetName is one of the byte fields the constructor leaves null. Others
         /// include m_btDeleteFlag, m_btProductDescription, m_btProductMonth,
@@ -24,7 +41,12 @@
         /// </summary>
         public byte[] m_btUnderlyingAssetName;
         public byte[] m_btUnderlyingAssetGroup;
-        public byte[] m_btOptionType;
+        private byte[] m_btOptionTypeBytes;
+        public byte[] m_btOptionType
+        {
+            get { return this.m_btOptionTypeBytes; }
+            set { this.m_btOptionTypeBytes = PadToSize(value, OPTION_TYPE_SIZE); }
+        }
         public int m_nStrikePrice;
         public int m_nExpiryDate;
         public int m_nBaseprice;
@@ -107,14 +129,29 @@
         public int m_nLastUpdateTime;
         public int m_nUpdateFlag;
 
+        /// <summary>
+        /// Returns f_btValue itself when it is null or already holds at least f_nSize bytes;
+        /// otherwise returns a copy padded with zero bytes up to f_nSize.
+        /// </summary>
+        private static byte[] PadToSize(byte[] f_btValue, int f_nSize)
+        {
+            if (f_btValue == null || f_btValue.Length >= f_nSize)
+            {
+                return f_btValue;
+            }
+            byte[] l_btPadded = new byte[f_nSize];
+            f_btValue.CopyTo(l_btPadded, 0);
+            return l_btPadded;
+        }
+
         public CTickerPlantBSECOMScripDetail()
         {
-            // The scrip info copy relies on these sizes: 7 for the instrument type name, 13 for
-            // the symbol and 3 for the option type.
-            this.m_btInstrumentTypeName = new byte[7];
-            this.m_btSymbol = new byte[13];
+            // The scrip info copy relies on the three named sizes; the property setters keep
+            // a shorter array assigned later from falling below them.
+            this.m_btInstrumentTypeName = new byte[INSTRUMENT_TYPE_NAME_SIZE];
+            this.m_btSymbol = new byte[SYMBOL_SIZE];
             this.m_btTradingUnit = new byte[6];
-            this.m_btOptionType = new byte[3];
+            this.m_btOptionType = new byte[OPTION_TYPE_SIZE];
             this.m_btUnderlyingAssetGroup = new byte[23];
             this.m_btAssetDescription = new byte[26];
             this.m_btPriceQuotationUnit = new byte[26];
